Some answers from the identity server's token endpoint are misjudged. A 400 counts as a refused client whenever the text invalid_client appears anywhere in the body, even if the server's error code says something else, so a request problem looks like bad credentials. A success answer whose whole body is the JSON value null escapes as a NullReferenceException instead of the token exception. A 401 with an empty body gives a message ending in a bare colon.

Judge a 400 by its error code when it carries one, report null answers as IdentityServerTokenException, and end the refusal message properly when there is nothing to quote.

RequestTokenAsync sorts the endpoint's answers into three outcomes: a refused client becomes UnauthorizedException, another failing status goes to EnsureSuccessStatusCode, and the rest goes to ReadToken. The sorting matters because each outcome points to a different remedy. A refused client sends someone to check the client id, the secret or the Windows account, while a bad request sends them to the request itself.

The weak point in the first outcome is the test for a 400, which is body.Contains("invalid_client"). It looks at the whole body, although the comment beside it speaks of an OAuth error code. That code has its own JSON field, error, and the same answer can carry free text next to it. Any mention of the phrase in that text, or a longer code that merely begins with it, is enough to be taken for a refusal.

Take a 400 with the body {"error":"invalid_request","error_description":"see also invalid_client"}. Under the present lines Contains is true, so the caller gets UnauthorizedException although the server complains about the request. Under the new lines the error field reads invalid_request, which is not equal to invalid_client, so the answer goes on to EnsureSuccessStatusCode and comes out as HttpRequestException, the same way invalid_scope already does. A body of {"error":"invalid_client"} gives UnauthorizedException both before and after.

I could drop the text search completely and trust only the error field, but that would narrow what counts as a refusal for servers or proxies that answer in some other shape. A 400 with the plain text invalid_client is treated as a refusal today, and I see no reason to take that away. So the error code decides when there is one, and the search of the whole body stays as the fallback when the body is not JSON or its error code is missing or empty. The only 400 answers that change outcome are those that name a different code.

Reading the code field means parsing a body that may well be an HTML page or empty. DataContractJsonSerializer throws SerializationException for malformed input, and the check must not let that replace the HttpRequestException a caller gets for such a status now. IsInvalidClient therefore catches it and lets the text search decide. For an empty 400 body the search finds nothing, so the status still ends in EnsureSuccessStatusCode.

The second gap is in ReadToken. It casts the deserialized object to TokenResponse and then reads parsed.AccessToken. The four characters null are valid JSON, and the serializer turns them into a null reference instead of throwing. The property access then fails with NullReferenceException, which the exception filter does not cover, since it accepts only SerializationException and ArgumentException. A caller prepared for an unreadable token gets an unrelated exception type that says nothing about the identity server.

With a null-conditional access, the input null yields a null access token, which is just what {"expires_in":3600} yields already. ReadJwtToken rejects a null argument with an ArgumentException, and the existing catch turns that into IdentityServerTokenException. I prefer this to adding NullReferenceException to the filter, because that would also hide genuine programming mistakes inside the try block. It also needs no second throw with its own wording, as both forms of a missing token now follow one path.

The third point is the refusal message, which always ends with a colon and the body. A 401 can come with no body, and that seems especially likely on the Windows path, where the refusal may come from the authentication layer in front of the endpoint. For client c the message is then "The identity server refused client 'c': " with nothing after it, which reads as if the text had been cut off. For an empty or whitespace-only body it becomes "The identity server refused client 'c'." and for any other body the text stays exactly as it is.

Both places now need the same few lines to turn a string into a contract object, so ReadJson takes over the stream and serializer work for both. It stays inside the try block in ReadToken, which matters for a null argument: GetBytes throws ArgumentNullException there, and that still has to reach the filter. For the error code I use a separate ErrorResponse contract and leave TokenResponse alone. If the field sat on TokenResponse, a success answer with an oddly shaped error value next to a good token could start to fail, and today that field is simply ignored.

Nothing changes for callers that get a token. The request, the signatures and the way a good answer is decoded remain as they are, and the token caches and installer code that call RequestTokenAsync still receive a JwtSecurityToken. What a caller can notice is the exception type for a 400 that names another code, the exception type for a null answer, and the shorter text for a refusal without a body. Whether any caller catches UnauthorizedException to prompt for new credentials still has to be checked, but such a prompt would be wrong for a bad request anyway.

Since the three outcomes are what callers have to handle, I also want them stated on the interface method, with the type that belongs to each. The comment at the top of the file and the one on the refusal check need to say the same, because the present check comment describes a 400 as carrying the code, which is looser than the new rule.

Tests should pin ReadToken("null") to IdentityServerTokenException, next to a case for an object without access_token. The protected constructor accepts a message handler, so a small subclass with a canned handler can cover the statuses: a 400 with invalid_client as its code, a 400 with another code that mentions invalid_client in its description, a plain text 400 containing the phrase, an empty 400, and a 401 with and without a body. The last pair should compare the full message text, since the wording is the point there.

@@ -3,8 +3,9 @@
  * body from the settings, scope and secret, and RequestTokenAsync posts it. A refused client
  * becomes UnauthorizedException, and any other failing status goes through
  * EnsureSuccessStatusCode. ReadToken then pulls access_token out of the JSON answer and decodes it
- * as a JWT. The Windows subclass sends no secret and proves its identity through the credentials
- * on its HTTP handler instead.
+ * as a JWT; an answer without a readable token becomes IdentityServerTokenException. The Windows
+ * subclass sends no secret and proves its identity through the credentials on its HTTP handler
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <summary>Asks the identity server's token endpoint for an access token.</summary>
     public interface IIdentityServerTokenHandler : IDisposable
     {
+        /// <summary>Posts the token request and returns the decoded access token.</summary>
+        /// <exception cref="UnauthorizedException">The server refused the client.</exception>
+        /// <exception cref="HttpRequestException">The request failed, or was answered with another failing status.</exception>
+        /// <exception cref="IdentityServerTokenException">The answer holds no readable token.</exception>
         Task<JwtSecurityToken> RequestTokenAsync(CancellationToken cancellationToken = default(CancellationToken));
     }
 
@@ -82,12 +87,12 @@
                 // The body is read before the status is checked, so a refusal message can quote
                 // what the server said.
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A 401, or a 400 carrying the OAuth error code invalid_client, counts as a
-                // refused client. Other 400 answers, such as invalid_scope, reach
-                // EnsureSuccessStatusCode and throw HttpRequestException instead.
+                // A 401, or a 400 that IsInvalidClient recognises, counts as a refused client.
+                // Other 400 answers, such as invalid_scope, reach EnsureSuccessStatusCode and
+                // throw HttpRequestException instead, whatever their description mentions.
                 if (response.StatusCode == HttpStatusCode.Unauthorized ||
-                    (response.StatusCode == HttpStatusCode.BadRequest && body.Contains("invalid_client")))
-                    throw new UnauthorizedException($"The identity server refused client '{Settings.ClientId}': {body}");
+                    (response.StatusCode == HttpStatusCode.BadRequest && IsInvalidClient(body)))
+                    throw new UnauthorizedException(RefusalMessage(body));
                 response.EnsureSuccessStatusCode();
                 return ReadToken(body);
             }
@@ -96,15 +101,15 @@
         /// <summary>The access token of a token endpoint's JSON answer.</summary>
         public static JwtSecurityToken ReadToken(string tokenResponse)
         {
-            TokenResponse parsed;
             try
             {
-                using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(tokenResponse)))
-                    parsed = (TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(stream);
+                // The JSON value null is well formed but deserializes to no object at all, so it
+                // is treated like an answer without an access_token.
+                var accessToken = ReadJson<TokenResponse>(tokenResponse)?.AccessToken;
                 // Malformed JSON throws SerializationException. A missing access_token (null) or a
                 // value that is not in JWT form throws an ArgumentException. Both are rethrown as
                 // IdentityServerTokenException.
-                return new JwtSecurityTokenHandler().ReadJwtToken(parsed.AccessToken);
+                return new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
             }
             catch (Exception ex) when (ex is SerializationException || ex is ArgumentException)
             {
@@ -112,9 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body of a 400 answer says that the client was refused. The OAuth error code
+        /// decides when there is one. A body without a code, or one that is not JSON, is searched
+        /// as text.
+        /// </summary>
+        private static bool IsInvalidClient(string body)
+        {
+            const string invalidClient = "invalid_client";
+            string error = null;
+            try
+            {
+                error = ReadJson<ErrorResponse>(body)?.Error;
+            }
+            catch (SerializationException)
+            {
+                // Not JSON, for example an error page or an empty body.
+            }
+            return string.IsNullOrEmpty(error) ? body.Contains(invalidClient) : error == invalidClient;
+        }
+
+        /// <summary>Quotes what the server said, if it said anything.</summary>
+        private string RefusalMessage(string body)
+        {
+            var refusal = $"The identity server refused client '{Settings.ClientId}'";
+            return string.IsNullOrWhiteSpace(body) ? refusal + "." : refusal + ": " + body;
+        }
+
+        /// <summary>Null when the JSON is the value null.</summary>
+        private static T ReadJson<T>(string json) where T : class
+        {
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
+        }
+
+        [DataContract]
+        private class ErrorResponse
+        {
+            /// <summary>
+            /// Maps the JSON field error, the OAuth error code of a failed request.
+            /// </summary>
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
         }
 
         [DataContract]
